Ground units dropped in one spawn each get an independent random position near the chosen point, so two members of the same drop can land almost on top of each other. Nothing in the placement prevents this, and a crowded drop reads as one unit. We want an adjustable minimum horizontal distance between ground units placed in the same drop, honoured both when one squad is spawned and when all cards are spawned together. It must be off by default so placement stays as it is now. If a drop is too crowded, units must still be placed, never held back.

Both spawn paths place a ground member in the same way. They draw an x offset and a z offset between -1.5 and 1.5, add them to the anchor position, and, if the result is not inside the spawn zone, pull it onto the zone edge. A zero vector from PointOnEdge is replaced by the zone's own position. No step in that sequence knows where the previous member went, so the distance between two members is pure chance.

The offsets cover a square three units on a side, so with more than a handful of members close pairs are likely. The edge correction can add to that, because points outside the zone are brought back to its border, and every point that takes the zero-vector fallback ends at exactly the same spot. What is missing is a memory of the ground positions already handed out, plus a number saying how close is too close.

I make that number a public float, groundMemberSpacing, with a default of 0 meaning no check at all. The component is added at runtime with AddComponent, and SquadBuilder fetches it with GetComponent before calling SpawnCrewToTarget, so the default has to live in code, and a public field is something setup code can assign straight after creating the component. SpawnCrewToTarget keeps its signature, and that call needs no new argument.

The memory is a list, placedGroundPositions, which has to cover one spawn pass and no more. In the single-squad path I clear it beside unitsToRemove.Clear(), just before the loop over m_SquadPlanDict. In the path that fills spawnedSquads I clear it once before the loop over stored units. It must not be emptied per member there, or each unit would be compared with nothing, and it should not be emptied per card either, since all the cards share one anchor and their squads would still overlap one another.

The two ground blocks hold the same statements, so I prefer one method, PickGroundPosition, to writing the redraw loop twice. It takes the anchor and returns the final point, and both branches assign that to actualPosition. Keeping two copies would mean any later adjustment to the spacing rule has to be made in both, and the two kinds of drop could quietly start to behave differently.

The check has to come after the edge correction, not before it. Two raw points can be well apart and still be projected to nearby places on the border, so comparing raw offsets would approve positions that nobody actually receives. Inside the loop I therefore draw, correct, and only then compare the corrected point with the list. The accepted point is what gets stored, so later members are measured against where earlier ones really stand.

I considered asking the physics engine whether the spot is free. For ground units that is a poor fit: a sphere at ground height would probably touch the terrain itself, and it would need a layer mask that I would have to guess. It would also answer a different question, since buildings or other squads could reject a point. Comparing stored positions deals only with members of the same drop, which is the requirement. I measure in x and z alone, so a slope or a corrected point with a different height does not count as separation.

The loop needs a bound, because the spacing may be impossible to satisfy. I allow 50 draws per member and keep the last one if none qualifies. Failing the placement is not an option here: the surrounding code expects a position for each member, and leaving a unit out because of a cosmetic setting would be far worse than a tight cluster. Fifty draws against a list this short is a small amount of arithmetic and only happens while the spacing is in force.

As an example, take an anchor of (10, 0, 10) with every point inside the zone. Suppose the first member draws (0.2, 0.1) and the second draws (0.3, 0.1). The present lines put them at (10.2, 0, 10.1) and (10.3, 0, 10.1), a tenth of a unit apart. With the spacing at 1, the second point is refused because 0.1 is below 1. If the next draw is (-1.0, 0.1), the member goes to (9.0, 0, 10.1), 1.2 away, and is accepted. With the spacing at 0, the first draw stands and the result equals today's.

The opposite extreme is a spacing of 10 with the same anchor. The diagonal of the square is about 4.24, so the second member can never qualify; it uses all 50 draws and takes the last. It is still placed within 1.5 of the anchor on each axis, just as now. A negative spacing behaves like 0, because the comparison only runs when the value is above zero.

With the default, the sequence of random numbers also stays the same. Each ground member still consumes exactly one x draw and then one z draw, in that order, since the first candidate is always accepted. That matters for anything seeding the generator and expecting repeatable positions. Once the spacing is positive, extra draws may be consumed, which is acceptable for a setting someone has chosen to turn on.

A test should seed the random generator and pin four things: spacing 0 gives the same positions as the present formula; a modest spacing keeps a small drop's members at least that far apart in x and z; an impossible spacing still returns and places everyone; and a second drop at the same anchor is not influenced by the first, which proves the list is cleared. The all-cards path deserves its own case with two cards, checking distances between the squads as well as within each.

@@ -21,6 +21,17 @@
     /// Limits the leader to one spawn per attack. OnLevelLoaded and AttackStarted reset it.
     /// </summary>
     bool leaderSpawned = false;
+
+    /// <summary>
+    /// Minimum x/z distance between ground members placed in one spawn pass. Zero or less turns the
+    /// check off.
+    /// </summary>
+    public float groundMemberSpacing = 0f;
+
+    /// <summary>
+    /// Holds the positions given to ground members in the current spawn pass.
+    /// </summary>
+    List<Vector3> placedGroundPositions = new List<Vector3>();
 
     /// <summary>
     /// Holds the per-type counts of units used in one spawn pass, which are then handed to
@@ -229,6 +240,7 @@
 			// An existing squad on the builder receives the new members; otherwise one is created
 			// for the first member that is not null.
 			Squad squad = m_SquadBuilder.m_Squad;
+            placedGroundPositions.Clear();
             unitsToRemove.Clear();
 
 			foreach (KeyValuePair<GameObject, UnitTypes> keyValuePair in m_SquadBuilder.m_SquadPlanDict)
@@ -309,22 +321,9 @@
                 }
                 else
                 {
-                    // Ground members get a random x/z offset within ±1.5. If that leaves the zone,
-                    // the point is pulled onto the zone edge, with the same zero-vector fallback
-                    // to the zone position.
-                    randomPosition.x = Random.Range(-1.5f, 1.5f);
-                    randomPosition.z = Random.Range(-1.5f, 1.5f);
-                    actualPosition = position + randomPosition;
-
-                    if (!SpawnZone.instance.IsPointInside(actualPosition))
-                    {
-                        actualPosition = SpawnZone.instance.PointOnEdge(actualPosition);
-
-                        if (VectorExtensions.Compare(actualPosition, Vector3.zero))
-                        {
-                            actualPosition = SpawnZone.instance.cachedTransform.position;
-                        }
-                    }
+                    // Ground members get a random point near the anchor, corrected to the zone and
+                    // kept apart from each other when groundMemberSpacing is set.
+                    actualPosition = PickGroundPosition(position);
                 }
 
 				#endregion
@@ -436,6 +435,45 @@
         }
 	}// SpawnCrew()
 
+    /// <summary>
+    /// Draws a random x/z offset within ±1.5 of the given point. If that leaves the zone, the point
+    /// is pulled onto the zone edge, or to the zone position when the edge point is a zero vector.
+    /// While groundMemberSpacing is positive, up to 50 points are tried until one is far enough from
+    /// the ground members already placed in this pass; if all 50 are too close, the last is used.
+    /// </summary>
+    private Vector3 PickGroundPosition(Vector3 position)
+    {
+        Vector3 groundPosition = position;
+
+        for (int iter = 50; iter > 0; --iter)
+        {
+            groundPosition = position + new Vector3(Random.Range(-1.5f, 1.5f), 0f, Random.Range(-1.5f, 1.5f));
+
+            if (!SpawnZone.instance.IsPointInside(groundPosition))
+            {
+                groundPosition = SpawnZone.instance.PointOnEdge(groundPosition);
+
+                if (VectorExtensions.Compare(groundPosition, Vector3.zero))
+                {
+                    groundPosition = SpawnZone.instance.cachedTransform.position;
+                }
+            }
+
+            // Height is left out, so a slope does not count as distance between members.
+            bool tooClose = groundMemberSpacing > 0f && placedGroundPositions.Exists(placed =>
+                new Vector2(placed.x - groundPosition.x, placed.z - groundPosition.z).magnitude < groundMemberSpacing);
+
+            if (!tooClose)
+            {
+                break;
+            }
+        }
+
+        placedGroundPositions.Add(groundPosition);
+
+        return groundPosition;
+    }// PickGroundPosition()
+
 
     /// <summary>
     /// Spawns every stored unit whose card is not yet spawned or disabled, with one new squad per
@@ -471,6 +509,9 @@
 
             Dictionary<eCardName, Squad> spawnedSquads = new Dictionary<eCardName, Squad>();
             Squad squad;
+
+            // Cleared once for the whole pass, because the squads of all cards share one anchor.
+            placedGroundPositions.Clear();
 
             // Each entry maps a member GameObject to a pair of its card name (Value.Key) and unit
             // type (Value.Value).
@@ -544,19 +585,7 @@
                 }
                 else
                 {
-                    randomPosition.x = Random.Range(-1.5f, 1.5f);
-                    randomPosition.z = Random.Range(-1.5f, 1.5f);
-                    actualPosition = position + randomPosition;
-
-                    if (!SpawnZone.instance.IsPointInside(actualPosition))
-                    {
-                        actualPosition = SpawnZone.instance.PointOnEdge(actualPosition);
-
-                        if (VectorExtensions.Compare(actualPosition, Vector3.zero))
-                        {
-                            actualPosition = SpawnZone.instance.cachedTransform.position;
-                        }
-                    }
+                    actualPosition = PickGroundPosition(position);
                 }
                 
                 #endregion
